Today a Radar program can open another Radar program only on the current company. There is no way to pass anything else on the command line. Some programs already read extra words from their arguments: the union program chooses employer unions when "Patronais" is among them. Launching such a program with that option is impossible today.

A company name containing spaces also reaches the launched program cut at the first space. Callers should be able to hand over extra arguments. Every argument, the company included, should arrive intact. The company must stay the current one.

Right now `ExecutaProgramaRadar` builds the command line from one piece only. That piece is `"/e" + RadarInstance.EmpresaAtual.Empresa` when a company is open, and the empty string when none is. It then starts the program next to the assembly. Under Mono it runs through `mono`, with the path in quotes. Otherwise it is started directly. The `modulo` and `programa` parameters choose nothing else, so the launched program can learn nothing beyond which company to open.

That is a real gap. The programs already parse more than `/e`. The union program looks for the word "Patronais" in `RadarWinApp.Argumentos` to decide between employer and professional unions. Another program's tests pass a "-C" switch alongside the company. None of those options can be supplied when one Radar program opens another through this method. The caller would have to copy the path logic and the Mono special case, which is exactly what this method exists to hide.

The second weakness comes from the same string concatenation. The company name is glued to "/e" with no quoting. Suppose the current company is "MINHA EMPRESA". The command line becomes `/eMINHA EMPRESA`, and the child process receives two arguments, "/eMINHA" and "EMPRESA". `EmpresaDosArgumentos` takes the substring after "/e" of the matching argument. So the child tries to open "MINHA" and fails with "Empresa 'MINHA' não encontrada." Once extra arguments exist, the same problem applies to them. It makes sense to fix quoting once for every argument rather than for the extras only.

So I will make the signature `ExecutaProgramaRadar(Modulo modulo, string programa, params string[] argumentosExtras)`. A `params` array keeps the existing two-argument call, `ExecutaProgramaRadar(Modulo.FP, "FPAdicional.exe")`, compiling and behaving as before. A caller wanting the employer unions writes `ExecutaProgramaRadar(Modulo.FP, "FPSind.exe", "Patronais")`. I prefer this to a single preformatted string parameter. A raw string would push quoting back onto every caller and bring back the split-on-space bug I want to remove. An array of separate arguments lets the method own the quoting.

The command line is built in a new private helper. It starts with the `/e` argument of the current company, if there is one, and appends each extra argument separated by a single space. Keeping the company first preserves today's order. For the FPAdicional call the result is the same text as now: `/eDEMO` for a company called DEMO, and the empty string when no company is open. The Mono branch keeps its quoted path followed by a space and the arguments. The direct branch keeps passing the arguments as the second parameter of `Process.Start`.

Quoting follows the usual Windows rules for splitting a command line, which Mono's `Process.Start` also follows. An argument with no space, tab or double quote, and not empty, is passed as is. So `/eDEMO` and `Patronais` stay untouched, and so do existing command lines. Anything else is wrapped in double quotes. A double quote inside becomes `\"`, and the backslashes directly before it are doubled. Backslashes just before the closing quote are doubled too, so a trailing backslash cannot swallow the quote. Other backslashes are copied unchanged, because the parser treats them literally. `StringBuilder.Append(char, int)` makes these runs simple to write, so the file gains `using System.Text;`.

With this, "MINHA EMPRESA" produces `"/eMINHA EMPRESA"`. The child sees one argument, "/eMINHA EMPRESA". `EmpresaDosArgumentos` strips the "/e", removes any stray quotes, trims, and yields "MINHA EMPRESA", which is what the parent had open. An extra argument `C:\Dados Radar\` becomes `"C:\Dados Radar\\"`, which the child reads back as `C:\Dados Radar\`. An empty extra argument becomes `""`, so it still arrives as an empty argument instead of vanishing.

One rule needs a decision: an extra argument that itself starts with "/e". `EmpresaDosArgumentos` lowercases each argument, tests `StartsWith("/e")`, and keeps the last match. An extra "/eOUTRA" placed after the company would silently make the child open another company. An unrelated switch such as "/exporta" would be read as company "xporta". The doc comment promises the program runs on the current company, so I reject such arguments with an `ArgumentException` naming `argumentosExtras`. I use the same lowercase `StartsWith("/e")` test the reader uses, so the check matches exactly what the child would misread. I considered putting the company last so it would win instead. That would hide the caller's mistake rather than report it, and it would change the order of today's command line for no gain.

A null element in the array has no meaningful command-line form. I throw `ArgumentNullException` for it instead of letting `ToLower` fail with a bare `NullReferenceException`. A null array, from someone explicitly passing null for the `params`, is treated as no extras, the same as omitting it. All validation happens while the command line is built, before either `Process.Start` call. A bad argument therefore never leaves a half-launched process behind.

Nothing else in the class changes. `Argumentos`, `EmpresaDosArgumentos`, `AbreEmpresa`, `Run` and `FechaEmpresa` keep their behaviour, and the message texts stay as they are. The launched programs need no change either. They already read their options from `RadarWinApp.Argumentos`, which falls back to `Environment.GetCommandLineArgs()` and so receives the unquoted arguments. The `modulo` parameter remains unused, as it is today. I leave it alone because callers pass it and may rely on the signature. I update the doc comment of `ExecutaProgramaRadar` to describe the extra arguments, their order after `/e`, the quoting guarantee and the `/e` restriction.

For tests, the interesting part is the string building, not the process start. The cases worth pinning down are these. With company DEMO and no extras, the result is exactly `/eDEMO`. With a company containing a space, the whole `/e` argument is quoted. Extras such as "Patronais" follow the company separated by one space. An extra with an embedded quote or a trailing backslash round-trips through the standard splitting rules. An extra starting with "/E" in any case raises `ArgumentException` before anything runs. Without an open company, the line holds only the extras, with no leading space. The tests already set `RadarWinApp.Argumentos` to fake command lines. A round-trip test can feed the split result back through `EmpresaDosArgumentos` to check that the child would open the same company as the parent.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WK.Windows;
 
@@ -57,12 +58,14 @@
 		}
 
 		/// <summary>
-		/// Executa o programa da pasta dos programas sobre a empresa atual.
+		/// Executa o programa da pasta dos programas sobre a empresa atual, passando-lhe também os
+		/// argumentos extras na ordem dada, depois do parâmetro /e. Cada argumento, com espaços ou
+		/// aspas, chega inteiro ao programa; um argumento extra não pode ser outro parâmetro /e.
 		/// </summary>
-		public static void ExecutaProgramaRadar(Modulo modulo, string programa)
+		public static void ExecutaProgramaRadar(Modulo modulo, string programa, params string[] argumentosExtras)
 		{
 			string caminho = Path.Combine(Path.GetDirectoryName(typeof(RadarWinApp).Assembly.Location), programa);
-			string argumentos = RadarInstance.EmpresaAtual != null ? "/e" + RadarInstance.EmpresaAtual.Empresa : string.Empty;
+			string argumentos = MontaLinhaDeComando(argumentosExtras);
 			if (Type.GetType("Mono.Runtime") != null)
 			{
 				Process.Start("mono", "\"" + caminho + "\" " + argumentos);
@@ -110,6 +113,74 @@
 			janela.Text = TituloJanela;
 		}
 
+		/// <summary>
+		/// Monta a linha de comando de um programa do Radar: o parâmetro /e da empresa atual, se houver,
+		/// seguido dos argumentos extras, cada um protegido com aspas quando preciso.
+		/// </summary>
+		private static string MontaLinhaDeComando(string[] argumentosExtras)
+		{
+			StringBuilder linha = new StringBuilder();
+			if (RadarInstance.EmpresaAtual != null)
+			{
+				linha.Append(ArgumentoDeLinhaDeComando("/e" + RadarInstance.EmpresaAtual.Empresa));
+			}
+			if (argumentosExtras != null)
+			{
+				foreach (string argumento in argumentosExtras)
+				{
+					if (argumento == null)
+					{
+						throw new ArgumentNullException("argumentosExtras", "Argumento extra nulo.");
+					}
+					if (argumento.ToLower().StartsWith("/e"))
+					{
+						throw new ArgumentException("A empresa do programa é sempre a empresa atual: '" + argumento + "' não é aceito.", "argumentosExtras");
+					}
+					if (linha.Length > 0)
+					{
+						linha.Append(' ');
+					}
+					linha.Append(ArgumentoDeLinhaDeComando(argumento));
+				}
+			}
+			return linha.ToString();
+		}
+
+		/// <summary>
+		/// Protege um argumento com aspas, se tiver espaços, tabulações ou aspas ou for vazio, para que
+		/// chegue inteiro ao programa executado.
+		/// </summary>
+		private static string ArgumentoDeLinhaDeComando(string argumento)
+		{
+			if (argumento.Length > 0 && argumento.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+			{
+				return argumento;
+			}
+			StringBuilder resultado = new StringBuilder("\"");
+			int barras = 0;
+			foreach (char c in argumento)
+			{
+				if (c == '\\')
+				{
+					barras++;
+					continue;
+				}
+				if (c == '"')
+				{
+					resultado.Append('\\', barras * 2 + 1);
+				}
+				else
+				{
+					resultado.Append('\\', barras);
+				}
+				resultado.Append(c);
+				barras = 0;
+			}
+			resultado.Append('\\', barras * 2);
+			resultado.Append('"');
+			return resultado.ToString();
+		}
+
 		private string TituloJanela
 		{
 			get { return Titulo != null ? Titulo : Nome; }
